The building info panel keeps parts of the previous building on screen when it is filled again for another building. If a building with no condition is shown after one with a condition, the old condition text stays visible without its box. If a building with a condition comes next, its text appears but the box stays hidden. The panel should fully reflect the building it currently shows: the condition box and text shown together only when there is a condition, and hidden together and empty otherwise. Unused bonus slots should also carry nothing over from before.

Both `nacti` overloads go through `nactizaklad`. It sets the building name, cost, upkeep, description and picture, and resets the two bonus slots on every call. The comment there says why the slots are reset: so that a slot from an earlier call does not stay visible. So the control is clearly meant to be filled more than once. The planet window keeps it in a field, so it is probably reused when the player looks at one building after another.

The condition part of `nactizaklad` does not follow that idea. When `druhstavba.podminka` has text, the code writes it into `textBpodminka` and sets the height to 270. It never makes `rectpodminka` visible. When there is no condition, it hides `rectpodminka` and sets the height to 247. It leaves `textBpodminka` alone: its visibility is untouched and it keeps whatever text it had.

That gives two leftovers. Suppose building A has the condition "X" and building B has none, and the panel shows A, then B, then A again. Today, after B, the rectangle is hidden, the height is 247, and `textBpodminka` still holds "X" and is still visible. It may be partly clipped by the smaller height, but it is probably still on screen with no box behind it. After the second A, the text is "X" again and the height is 270, but `rectpodminka` stays hidden for good, because nothing turns it back on. After the fix, B leaves the text empty and both the text and the rectangle hidden. The second A shows both again, with the height at 270.

I want the condition branch to set the state of both elements on every call, in both directions. With a condition, the text is written and both `textBpodminka` and `rectpodminka` become visible. Without one, the text is cleared and both become hidden. The heights stay exactly as they are, 270 and 247, since they already depend only on the current building. I also extend the comment above the branch to say why both elements are set every time. The comment at the top of the file gets the same point, since it describes what `nactizaklad` is responsible for.

I considered leaving the text as it is and only restoring the rectangle when a condition exists. That fixes the missing box but still leaves "X" under B. I also considered only clearing the text. That removes the ghost text but leaves the box missing on the way back. Treating the text and the box as one unit is the only option that has no ordering problem. It also matches how the bonus slots already pair an icon with its label.

For the bonus slots, the reset already hides `obrico1`, `lbonus1`, `obrico2` and `lbonus2`. But each hidden slot still holds the bitmap and content of the last building that used it. Nothing in the current flow shows a slot without refilling it, because `bonus_jedna` and `bonus_dva` always set `Source` and `Content` when they reveal one. So this is not a visible bug today. It is the same leftover state, though, and an empty slot should be empty. I clear `Source` and `Content` next to the existing `Hidden` assignments and adjust that comment. Revealing still happens only in `bonus_jedna` and `bonus_dva`, and those already write fresh values, so the order of bonuses and which slot each lands in do not change.

There is one effect a caller could notice. On a freshly created control showing a building without a condition, `textBpodminka` used to keep its designer text and visibility. Now it is explicitly empty and hidden. That is the intended outcome: a building without a condition should show no condition at all. On a fresh control showing a building with a condition, `rectpodminka` is now made visible explicitly. That is probably its default already, so nothing changes there.

I am leaving `lbonuspoznamka` alone. Only the planet-building overload hides it, and it is never shown in this file. Whether the kind-only view is meant to show it depends on its designer default, which I would have to check before touching it. Changing it here could alter what the planet window shows today, so it stays out of this change.

The null check around the condition block stays as it is. Everything after it dereferences `druhstavba` anyway, and making null work is a separate question from reuse.

A test should pin down the sequence with a condition, then without, then with, on the same control instance. After the second call, the condition text is empty and both the text and the box are hidden, with the height at 247. After the third call, both are visible, the text matches the current building and the height is 270. A second test should fill a building with two positive bonuses and then one with none. After the second call, both slots should be hidden, with a null `Source` and null `Content`.

@@ -2,7 +2,9 @@
  * Shows a building's picture, cost, description and up to two bonus icons. One nacti overload is
  * for a building under construction on a planet and adds progress shading, turns left and a food
  * bonus that includes the planet's terraform food. The other overload shows only the building
- * kind. Both go through nactizaklad, which draws the picture and hides both bonus slots, then call
+ * kind. Both go through nactizaklad, which draws the picture, shows or hides the condition box
+ * together with its text and clears both bonus slots, so nothing from a building shown earlier
+ * stays on the reused control. Both then call
  * bonus_jedna for each positive bonus or negative terraform. bonus_jedna fills slot 1, then slot
  * 2, and drops any further bonuses.
  */
@@ -68,11 +70,17 @@
             caplikace.lokalizace(this.lrokslomitkem);
             if (druhstavba != null) {
                 // A condition text makes the control 270 tall instead of 247, to fit the condition
-                // box.
+                // box. The box and its text are set together on every call, because the control can
+                // be reused: a box hidden for an earlier building would otherwise stay hidden, and
+                // an earlier condition text would otherwise stay on screen.
                 if (druhstavba.podminka.Length > 0) {
                     textBpodminka.Text = druhstavba.podminka;
+                    textBpodminka.Visibility = Visibility.Visible;
+                    rectpodminka.Visibility = Visibility.Visible;
                     this.Height = 270;
                 } else {
+                    textBpodminka.Text = "";
+                    textBpodminka.Visibility = Visibility.Hidden;
                     rectpodminka.Visibility = Visibility.Hidden;
                     this.Height = 247;
                 }
@@ -106,12 +114,17 @@
             lcenarokhodnota.Content = "-" + druhstavba.cenaprovoz.ToString("### ##0");
             textpoznamka.Text = druhstavba.popis;
             /* bez bonusu*/
+            // Both bonus slots are reset to hidden and emptied so a slot from an earlier call does
+            // not stay visible or keep its old icon and text; bonus_jedna reveals and refills the
+            // ones used.
             obrico1.Visibility = Visibility.Hidden;
-            // Both bonus slots are reset to hidden so a slot from an earlier call does not stay
-            // visible; bonus_jedna reveals the ones used.
+            obrico1.Source = null;
             lbonus1.Visibility = Visibility.Hidden;
+            lbonus1.Content = null;
             obrico2.Visibility = Visibility.Hidden;
+            obrico2.Source = null;
             lbonus2.Visibility = Visibility.Hidden;
+            lbonus2.Content = null;
         }
 
         /// <summary>
